A short vertical line in the WPF designer cannot be picked up by its body. Both ends are set aside for the resize handles by a fixed distance, so once a line is no longer than those two distances together, no point on it counts as a move by itself. Slightly longer lines leave only a sliver. Short lines should always keep a usable middle part that means move, under the usual move permission, while their ends stay available for the handles. Long lines, and the sideways reach of the grab area, must behave as they do today.

Both hit tests decide on Move in the same way: the point has to lie within delta of the line's X, and more than delta away from its top and its bottom. Delta is ConvertFromHInches(3 + vertLine.Size), so it grows with the thickness of the line and takes no account of its length. That is sensible sideways, but along the height the same number is subtracted twice, and on a short line nothing remains between the two limits.

Take delta 4 and a line at X = 100 spanning Y 0 to 6. The present condition asks for 4 < y and 2 > y at once, which no point satisfies. A click at (100, 3), the exact middle, therefore goes to the handle test. In GetActionFromPoint that test works with a tolerance of ConvertFromHInches(4), so on a selected line the answer is probably one of the sizing actions. A user who wants to shift the line is likely to stretch it instead, and a thicker line has the problem at a greater length.

I want the reserved end zone to depend on the height once the line gets short. Each end keeps delta, but never more than a third of the height, so at least the middle third always answers Move. For the line above the end zone becomes 2, Move covers 2 < y < 4, and the click at y = 3 lands in it. A click at y = 1 still goes to the handle test, so the ends remain usable for handles.

The obvious alternative is to make delta itself smaller for short lines. That would also narrow the strip sideways and make a short line harder to hit, which is the opposite of the aim. Dropping the end zones altogether on short lines is no better: Move would then win over the handles along the whole body. A third for each end and a third for the middle is a plain split that favours neither use, and I keep the share in a named constant so it is easy to find.

The cap only matters when a third of the height is less than delta, that is, when the height is under three times delta. The line from 0 to 200 has a third of about 66.7, so the end zone stays 4 and Move still means 4 < y < 196. Between two and three times delta the strip exists today but is thin: with height 10 it runs from 4 to 6, and it will run from about 3.33 to 6.67. I accept that widening, because it avoids a jump in behaviour at twice delta.

The two methods carry the same comparison, one on the client rectangle and one on the rectangle in page space. If only one of them learned the rule, they could disagree about the same point on a short line. I therefore put the test in one private static method that takes the rectangle, delta and the point, and call it from both. The comparisons stay strict, so a point exactly on a limit is still outside the strip. A line of zero height still has no strip, since both limits coincide.

One consequence deserves attention. Move passes through the IsAllowMove filter at the end of each method, so the middle of a short line that may not be moved now yields None, even where the handle test would have offered something else. Longer lines already behave like that in their strip, so I take it as the consistent result.

Tests should pin the short line at y = 3 as Move in both methods, and y = 2 and y = 4 as falling through to the handle test. They should also pin the 200-high line at y = 4 and just above it, to show that its limits have not shifted, and x = 96 and x = 104 on the short line, to show that the sideways reach is still delta. The header comment and the worked example describe the end zone as plain delta, so both need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Hit-testing for vertical line primitives. A narrow strip of half-width delta around the line's
  * X, with delta = ConvertFromHInches(3 + vertLine.Size), counts as Move along the line's height
- * minus delta at each end; other points go to the standard handle test. PointInRect also folds the
+ * minus an end zone at each end. The end zone is delta, or a third of the height where that is
+ * less, so that short lines keep a middle part to grab by.
+ * Other points go to the standard handle test. PointInRect also folds the
  * base test's vertical and corner sizing into Move or horizontal sizing. Both methods finish with
  * the same filter: Move needs IsAllowMove, Select needs IsAllowSelect and any other action needs
  * IsAllowResize.
@@ -16,6 +18,28 @@
 {
     public class StiWpfVerticalLinePrimitiveDesigner : StiWpfComponentDesigner
     {
+        #region Move strip
+        // Largest part of the line's height that each end may keep for the handle test.
+        private const double MaxEndShare = 1d / 3d;
+
+        /// <summary>
+        /// Returns true if the point lies in the strip around the line that means Move.
+        /// The rectangle, delta and the point must be in the same units.
+        /// </summary>
+        private static bool IsInMoveStrip(RectangleD rect, double delta, double x, double y)
+        {
+            // Sideways the strip always reaches delta from the line's X, however short the line is.
+            if (x <= rect.X - delta || x >= rect.X + delta) return false;
+
+            // Each end keeps delta for the handles, but a line lower than three deltas gives up
+            // only a third of its height there, so its middle third can still be grabbed.
+            double endZone = (rect.Bottom - rect.Y) * MaxEndShare;
+            if (endZone > delta) endZone = delta;
+
+            return y > rect.Y + endZone && y < rect.Bottom - endZone;
+        }
+        #endregion
+
         #region Methods
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
         {
@@ -27,9 +51,10 @@
 
             var result = StiAction.None;
             // Example: delta 4 and a line at X = 100 spanning Y 0 to 200 give Move for 96 < x <
-            // 104 and 4 < y < 196; the comparisons are strict, so points exactly on those limits
-            // go to the handle test.
-            if ((rect.Y + delta < y) && (rect.Bottom - delta > y) && (rect.X - delta < x) && (rect.X + delta > x))
+            // 104 and 4 < y < 196; the same line spanning Y 0 to 6 gives Move for 2 < y < 4.
+            // The comparisons are strict, so points exactly on those limits go to the handle
+            // test.
+            if (IsInMoveStrip(rect, delta, x, y))
                 result = StiAction.Move;
             else
                 result = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y, component.ClientRectangle, 
@@ -63,7 +88,8 @@
 
             var result = StiAction.None;
             RectangleD rect = comp.ComponentToPage(comp.ClientRectangle);
-            if ((rect.Y + delta < yPage) && (rect.Bottom - delta > yPage) && (rect.X - delta < xPage) && (rect.X + delta > xPage))
+            // Same strip as in GetActionFromPoint, here in page coordinates.
+            if (IsInMoveStrip(rect, delta, xPage, yPage))
                 result = StiAction.Move;
             else
             {
